When a story file that the designmap refers to is missing from the package, its text silently drops out of the translatable strings. The result looks the same as for a story that has no text, so an incomplete translation goes unnoticed. Diagnostics should name each missing story file and say how much text was gathered from how many stories. The gathered strings themselves must not change.

The story loop builds an IDMLStory from every reference's src and adds it to mStoryObjects, whether or not the file behind it exists. The comment there says so outright: a story with a missing file is kept with an empty ContentObjects list. GatherAllTheTranslatableStrings then calls AddRange on that empty list, which does nothing. The tolerance looks deliberate and I want to keep it, but nothing records that it was used. IDMLDocument takes OrderedTranslatableStrings straight from this object, so a shortened list travels on with no hint that anything is wrong.

The two facts worth reporting surface at different moments. In GetStoryObjects the resolved url is at hand, so that is where I can name the file. I keep the url in a local, ask DoesFileExist, write a warning with the story url and the designmap url if the answer is no, and then construct the story as before. Warning only about empty stories in the gathering loop would be weaker: a missing file and a story that really has no text look alike there, and I would have to rely on IDMLStory exposing its location, which I would still have to check.

The gathering loop is the right place for the totals. I compare the count of the result list before and after each AddRange, which tells me whether a story gave anything without assuming more about ContentObjects than AddRange already does. One summary line follows the loop. It is informational when there is text and a warning when the list ends up empty, because a designmap that yields nothing to translate is suspicious even if every file exists. I use the Trace class from the standard library, so the host decides where messages go and a package with many broken references doesn't interrupt anyone.

Take a designmap with S1 holding "Title" and "Body", and S2 whose file is gone. Today the result is "Title", "Body" and nothing else is said. Afterwards the list is the same two strings, one warning names the S2 file, and the summary reports 2 strings from 2 stories, with 1 that gave none. If S2 exists but has no contents, the summary is identical and the warning is absent, which is exactly the distinction lacking now. With no story references at all, the summary is a warning reporting 0 strings from 0 stories.

The extra existence check costs one more file lookup per story, which is small beside parsing the files. Both methods are public, so calling them again repeats their messages; that is fair, since the lists are rebuilt as well. A test should attach a trace listener and pin down the missing, empty and complete cases, and check that the order and contents of the gathered strings stay as they are. The message wording needs no exact match beyond the url and the counts.

@@ -146,9 +146,15 @@
             mStoryObjects = new List<IDMLStory>();
             foreach (XmlNode idPkgStory in storyList)
             {
+                IUrl storyUrl = idPkgStory.GetAttributeUrl("src", mDesignmapUrl.ToFolder());
                 // A story whose file is missing is still added, with an empty ContentObjects list,
-                // so it contributes nothing to the gathered strings.
-                mStoryObjects.Add(new IDMLStory(idPkgStory.GetAttributeUrl("src", mDesignmapUrl.ToFolder())));
+                // so it contributes nothing to the gathered strings. The warning tells that case
+                // apart from a story that exists but has no text.
+                if (!storyUrl.DoesFileExist())
+                {
+                    System.Diagnostics.Trace.TraceWarning("Story file [" + storyUrl + "] was not found, but is referenced by [" + mDesignmapUrl + "]. Its text is left out of the translatable strings.");
+                }
+                mStoryObjects.Add(new IDMLStory(storyUrl));
             }
         }
         // build a list from every content in the stories
@@ -159,9 +165,27 @@
             // each story file. AddRange copies the strings into a new list, so the result is not
             // one of the stories' own lists.
             mOrderedTranslatableStrings = new List<string>();
+            int emptyStoryCount = 0;
             foreach (IDMLStory tempStory in mStoryObjects)
             {
+                int countBefore = mOrderedTranslatableStrings.Count;
                 mOrderedTranslatableStrings.AddRange(tempStory.ContentObjects);
+                if (mOrderedTranslatableStrings.Count == countBefore)
+                {
+                    emptyStoryCount++;
+                }
+            }
+
+            string summary = "Gathered " + mOrderedTranslatableStrings.Count + " translatable strings from "
+                + mStoryObjects.Count + " stories of [" + mDesignmapUrl + "]. Stories that gave none: " + emptyStoryCount + ".";
+            // A designmap without any text to translate is suspicious, even if every file exists.
+            if (mOrderedTranslatableStrings.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(summary);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(summary);
             }
         }
     }
